In the server list, an entry for a server that is not the current one can show the wrong text. Its unselected name label keeps the area range it was first filled with, so players may see a block of orders where the server's name belongs. Entries whose prefab has only part of the selected/unselected widgets also misbehave: the name can vanish, appear twice, or switching can fail outright.

A server entry should show its own name whether or not it is selected, and any entry with select flags should always show exactly one name label.

An entry carries its name twice: serverName for the selected look and mUnServerName for the unselected one. Those labels are only useful if they hold the same text and if exactly one of them is on screen. The present code breaks the first rule in the server view and the second whenever a prefab carries an incomplete set of widgets.

The text problem sits in ShowServerState. It activates serverName, decides which of the two looks applies by comparing the server's name with the session's current server name, and fills mServerNum with the order. It never writes a name into either label. Whatever was there before remains, and that is probably the area title, since Refresh has a branch which formats a block of twenty orders into both labels.

The caller side makes this matter. ServerSelectController creates a normalServer item, calls ShowServerState(isNew) and then assigns serverInfo.GetName() to item.serverName.text. That repairs the selected label only. The unselected label is probably left alone there, and it is the one ShowServerState turns on for every server that is not current, which in a list is nearly all of them.

Take a server named Harbor with order 25, while the current server is named Meadow. The area branch computes ((25 - 1) / 20) * 20 + 1, which is 21, and then 40 for the end of the block, so both labels hold the title for 21 to 40. ShowServerState finds that Harbor is not Meadow, hides serverName and shows mUnServerName, still holding the 21 to 40 title. The caller then writes Harbor into a label that is switched off. With the new lines ShowServerState writes Harbor into both labels first, so the visible one reads Harbor.

I could ask the caller to assign mUnServerName as well, but that leaves every caller responsible for knowing that there are two labels and that one may be absent. ShowServerState is the method that declares this entry to be a server rather than an area, and it already reads mServerInfo.GetName() for its comparison, so it has everything it needs. The caller's own assignment stays harmless, because it writes the same name again.

To stop the labels drifting apart I want a single method that writes both, SetNameText. Refresh currently repeats the same shape four times: set serverName, check mUnServerName for null, set it to the same expression. That repetition is exactly what lets a new path forget the second label. Sending the area title, the server's own name and the two placeholder texts through SetNameText keeps their content as it is and leaves one place that knows about the optional label.

The visibility problem comes from tying each label to a flag instead of to the other label. SetCheck hides serverName whenever selectFlag exists and isCheck is false, without asking whether there is an unselected label to take over. ShowServerAreaState and ShowServerState do the same with their own copies of the logic, so all three share the weakness.

As an example, consider an entry with selectFlag but neither mUnSeLectFlag nor mUnServerName. Under the present lines SetCheck(false) switches off both serverName and selectFlag and skips the second block, so the entry has no name at all. Under the new lines selectFlag goes off, the missing mUnServerName is noticed, and serverName stays active. The player sees an unhighlighted entry that still says what it is.

The opposite gaps are wrong too. With mUnSeLectFlag present and selectFlag absent, ShowServerAreaState turns serverName on, never turns it off again, and then turns mUnServerName on, so two names are drawn at once. With mUnSeLectFlag present but mUnServerName unassigned, the same method dereferences the missing label and throws, even though Refresh treats that label as optional. Both follow from the same assumption that the widgets always arrive in complete pairs.

So SetCheck becomes the only place that decides the look. Each flag is toggled if it exists. Then the labels are settled between themselves: if mUnServerName exists the two are set to opposite states, otherwise serverName is kept on. ShowServerAreaState calls it with false and ShowServerState calls it with the result of the name comparison. I prefer reusing this public method to adding another private one, since its meaning already matches what both views need.

Entries with neither flag need care. Today SetCheck does nothing to them, and the two view methods simply leave serverName on. If I let the label part run regardless, an entry that has a second label but no flags would start switching labels when it never did before. An early return when both flags are null keeps that case as it is. For a complete set of four widgets the resulting active states are also the same as today, for either value of isCheck.

I keep the comparison by name. Two servers sharing a name would both look selected, but whether names are unique is a question about the server data, and it is separate from what the labels show. ShowServerState still needs a non-null server; its comment says so already, and I extend that comment to mention the names. The header comment and the summaries on the area view and SetCheck also describe the old pairing, so they have to follow the new behaviour.

One thing remains to be checked in the prefabs. If serverName were parented under selectFlag, keeping the label active would not make it visible once the flag is switched off. That is probably not how they are built, because the present code toggles the label and the flag separately, which would be pointless with such nesting. It still deserves a look in the editor for any prefab that has no unselected label.

A test should build an entry with all four widgets, run ShowServerState for a server that is not current, and assert that mUnServerName is active and holds that server's name while serverName is inactive. It should repeat this for the current server with the states reversed. Further cases should drop one widget at a time and check that SetCheck(true) and SetCheck(false) each leave exactly one name label active without throwing. A last case with no flags should confirm that SetCheck changes nothing.

@@ -3,8 +3,10 @@
  * the labels through Refresh and hooks clicks to actClick. Refresh shows an area range, or the
  * server's own name and order, or placeholder text when no server is given, and it always picks a
  * status sprite. ShowServerAreaState and ShowServerState then switch which labels and flags are
- * visible, and the selected and unselected pairs are toggled against the session's current server
- * name. Optional widgets are null-checked, but serverName and serverNumFlag are required.
+ * visible; the server view also puts the server's own name in both name labels and picks the
+ * selected or unselected look by the session's current server name. SetCheck does the switching and
+ * keeps exactly one name label visible on entries that have select flags. Optional widgets are
+ * null-checked, but serverName and serverNumFlag are required.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,10 @@
 public class ServerItemController : MonoBehaviour
 {
     public UILabel serverName;
+    /// <summary>
+    /// Optional name label of the unselected look. It always holds the same text as serverName;
+    /// without it serverName serves both looks.
+    /// </summary>
     public UILabel mUnServerName;
     public UILabel mServerNum;
     public UISprite serverNumFlag;
@@ -70,23 +76,13 @@
             {
                 // Orders are grouped in blocks of 20 starting at 1: order 1 through 20 gives 1 and
                 // 20, and order 25 gives (24/20)*20+1 = 21 and 40.
-                serverName.text = String.Format(LanguageManager.GetInstance().GetText(LanguageBasicKey.title_xarea_now.ToString()),
+                SetNameText(String.Format(LanguageManager.GetInstance().GetText(LanguageBasicKey.title_xarea_now.ToString()),
                     ((serverInfo.GetOrder() - 1) / 20) * 20 + 1,
-                    ((serverInfo.GetOrder() - 1) / 20) * 20 + 1 + 19);
-                if (mUnServerName != null)
-                {
-                    mUnServerName.text = String.Format(LanguageManager.GetInstance().GetText(LanguageBasicKey.title_xarea_now.ToString()),
-                    ((serverInfo.GetOrder() - 1) / 20) * 20 + 1,
-                    ((serverInfo.GetOrder() - 1) / 20) * 20 + 1 + 19);
-                }
+                    ((serverInfo.GetOrder() - 1) / 20) * 20 + 1 + 19));
             }
             else
             {
-                serverName.text = serverInfo.GetName();
-                if (mUnServerName != null)
-                {
-                    mUnServerName.text = serverInfo.GetName();
-                }
+                SetNameText(serverInfo.GetName());
                 if (mServerNum != null)
                 {
                     mServerNum.gameObject.SetActive(true);
@@ -103,26 +99,32 @@
             // unchanged.
             if (mType == LeftServerItemType.recommandServer)
             {
-                serverName.text = LanguageManager.GetInstance().GetText(LanguageBasicKey.title_recommand_server.ToString());
-                if (mUnServerName != null)
-                {
-                    mUnServerName.text = LanguageManager.GetInstance().GetText(LanguageBasicKey.title_recommand_server.ToString());
-                }
+                SetNameText(LanguageManager.GetInstance().GetText(LanguageBasicKey.title_recommand_server.ToString()));
             }
             //调用的没有结果
             if (mType == LeftServerItemType.NohaveServer)
             {
-                serverName.text = LanguageManager.GetInstance().GetText(LanguageBasicKey.title_nohave_server.ToString());
-                if (mUnServerName != null)
-                {
-                    mUnServerName.text = LanguageManager.GetInstance().GetText(LanguageBasicKey.title_nohave_server.ToString());
-                }
+                SetNameText(LanguageManager.GetInstance().GetText(LanguageBasicKey.title_nohave_server.ToString()));
             }
         }
 
         // This also runs for null input, where GetSpriteName returns its default sprite.
         serverNumFlag.spriteName = GetSpriteName(serverInfo);
     }
+
+    /// <summary>
+    /// Writes the same text to the selected and the unselected name label, so that switching the
+    /// look never changes what the entry says.
+    /// </summary>
+    private void SetNameText(string text)
+    {
+        serverName.text = text;
+        if (mUnServerName != null)
+        {
+            mUnServerName.text = text;
+        }
+    }
+
     /// <summary>
     /// The checks run in order, so a server that is both crowded and under maintenance shows the
     /// crowded sprite. Crowded and full share one sprite, and recommended uses the same sprite as
@@ -160,7 +162,7 @@
 
     /// <summary>
     /// Area-header view: hides the status sprite, the new flag and the order label, and when the
-    /// select/unselect flag pair exists it shows the unselected variant.
+    /// entry has a select or unselect flag it shows the unselected variant.
     /// </summary>
     public void ShowServerAreaState()
     {
@@ -168,17 +170,7 @@
         serverName.gameObject.SetActive(true);
         serverNumFlag.gameObject.SetActive(false);
 
-        if (selectFlag != null)
-        {
-            serverName.gameObject.SetActive(false);
-            selectFlag.SetActive(false);
-        }
-
-        if (mUnSeLectFlag != null)
-        {
-            mUnServerName.gameObject.SetActive(true);
-            mUnSeLectFlag.SetActive(true);
-        }
+        SetCheck(false);
 
         if (newFlag != null)
         {
@@ -194,24 +186,17 @@
 
     /// <summary>
     /// Server view: marks the entry as selected only when its name equals the session's current
-    /// server name. It needs Refresh to have been given a non-null server.
+    /// server name, and shows the server's own name in either look. It needs Refresh to have been
+    /// given a non-null server.
     /// </summary>
     public void ShowServerState(bool isNew)
     {
         serverName.gameObject.SetActive(true);
         serverNumFlag.gameObject.SetActive(true);
 
-        if (selectFlag != null)
-        {
-            serverName.gameObject.SetActive(mServerInfo.GetName().Equals(SessionManager.GetInstance().GetCurrentServerName()));
-            selectFlag.SetActive(mServerInfo.GetName().Equals(SessionManager.GetInstance().GetCurrentServerName()));
-        }
-
-        if (mUnSeLectFlag != null)
-        {
-            mUnServerName.gameObject.SetActive(!mServerInfo.GetName().Equals(SessionManager.GetInstance().GetCurrentServerName()));
-            mUnSeLectFlag.SetActive(!mServerInfo.GetName().Equals(SessionManager.GetInstance().GetCurrentServerName()));
-        }
+        // Refresh may have left the area range in the labels; a server entry shows its own name.
+        SetNameText(mServerInfo.GetName());
+        SetCheck(mServerInfo.GetName().Equals(SessionManager.GetInstance().GetCurrentServerName()));
 
         if (newFlag != null)
         {
@@ -232,23 +217,37 @@
     }
 
     /// <summary>
-    /// Toggles the selected and unselected label/flag pairs in opposite directions; with the
-    /// default false the item shows as unselected.
+    /// Switches between the selected and the unselected look; with the default false the item shows
+    /// as unselected. Exactly one name label stays visible, whichever of the flags and labels the
+    /// prefab has. Entries without any select flag are left as they are.
     /// </summary>
     public void SetCheck(bool isCheck = false)
     {
+        if (selectFlag == null && mUnSeLectFlag == null)
+        {
+            return;
+        }
+
         if (selectFlag != null)
         {
+            selectFlag.SetActive(isCheck);
+        }
+
+        if (mUnSeLectFlag != null)
+        {
+            mUnSeLectFlag.SetActive(!isCheck);
+        }
+
+        if (mUnServerName != null)
+        {
             serverName.gameObject.SetActive(isCheck);
-            selectFlag.SetActive(isCheck);
-        }
-
-        if (mUnSeLectFlag != null)
-        {
             mUnServerName.gameObject.SetActive(!isCheck);
-            mUnSeLectFlag.SetActive(!isCheck);
-        }
-
+        }
+        else
+        {
+            // No second label can take over, so serverName has to stay visible in both looks.
+            serverName.gameObject.SetActive(true);
+        }
     }
 
     private void OnItemClick(GameObject go)
